A command's state cache settings can be altered at any time, by switching tracking on or off or by editing either of the two lists, but nothing signals that this happened. Code that derives something from the settings has to keep a copy and compare.

Let interested code be told after the enabled flag really changes, and after entries are added, removed, replaced or cleared. Assigning the flag its current value, or clearing an empty list, should stay silent. A clone must start with no listeners, and its changes must never be reported by the original.

The settings object holds three pieces of state: the flag `_enabled`, the collection `_invalidators` and the list `_invalidatees`. The `Enabled` setter just stores the value, and the constructor hands out a plain `Collection<IStateCacheInvalidator>` and a plain `List<string>`. None of these tells anyone when it is altered. Whoever wants to react, for instance to mark a driver as modified or to refresh a view, must take a snapshot of all three and compare it later.

The flag is the easy part, because every assignment passes through one setter. The lists are harder. Callers edit them directly: the importers call `Add` on both `Invalidatees` and `Invalidators`, and that call goes to the collection without touching the settings object at all. An event raised only from the `Enabled` setter would therefore miss most of what matters, so the collections themselves have to report back to the object they belong to.

I could add dedicated methods on the settings object for adding and removing entries and raise the event there. That leaves the lists open beside them, and any existing `Add` on a list would still go unnoticed. Making the lists read-only would close that gap but break the importers. `ObservableCollection<T>` derives from `Collection<T>` and would fit, but depending on the framework version it may need another assembly reference, which I would have to check. Its events would also need wiring up for every list, including those built while cloning. A small private subclass of `Collection<T>` is simpler: it overrides the four protected hooks `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems`, and takes its owner in the constructor.

That one generic class serves both lists. `_invalidators` is typed as `Collection<IStateCacheInvalidator>`, and a subclass is assignable to it. `_invalidatees` is typed as `IList<string>`, which `Collection<string>` implements. The declared types stay as they are, so code that counts, enumerates, adds or calls `Contains` keeps compiling and gets the same answers. The one difference is the concrete type behind the names list, which stops being `List<string>`. Code that casts it down to that type would fail, which is improbable given the declared interface but worth a quick search.

I want one parameterless notification named `Changed`, of type `EventHandler`, with the settings object as sender. Separate events per list, or arguments describing the edited entry, would give more detail, but the need is to learn that the settings are no longer what they were. A listener can read the current state from the sender. The event is raised after the modification is in place, so a handler that reads `Invalidatees.Count` sees the new count. If a handler throws, the exception reaches the caller who made the change and the change itself stands.

For the flag, only a real transition should count. Take a fresh object with one listener. Today, setting `Enabled` to true stores true and nobody hears of it, and setting it to true again stores the same value. With the new setter, the first assignment stores true and raises `Changed` once; the second finds `_enabled == value` and returns without a notification. The value read back is true in both versions.

For the lists, every insertion and removal is a change. Clearing reports once if there was something to clear and stays quiet otherwise. Replacement through the indexer is always reported, even when the new entry equals the old one. I considered comparing them, but invalidators may define equality in their own way, so two distinct objects could compare as equal and a genuine swap would be lost. A superfluous notification does less harm than a missed one. Adding "Reset" and "Range" to an empty `Invalidatees` gives a count of 2 today in silence; afterwards it still gives 2, with two notifications along the way.

Cloning needs the most care. `MemberwiseClone` copies every field, and the delegate behind a field-like event is a field too. Without further action, each clone would carry the original's listeners and call them whenever the clone was edited. Commands clone their cache settings when they are cloned themselves, so this would happen in ordinary use. I therefore set the clone's `Changed` to null straight after the memberwise copy, before any entry goes in. That also means the copying loops notify nobody.

The second trap there is the owner of the new lists. `Clone` runs on the original, so passing `this` out of habit would make edits to the clone's lists fire the original's event. Both new lists must receive `clone`. In the constructor `this` is the right owner. The comment above the memberwise copy speaks only of shared lists, so it has to mention the listeners as well.

There is a limit I accept. The comment in `Clone` says the invalidator objects are shared by reference, and the collection only knows which objects it holds. If an invalidator alters its own internals, no notification follows. That is a change to the invalidator, not to these settings, and it belongs elsewhere if it is ever needed. Objects without listeners pay only a null check per modification, so loading a driver should be practically unaffected.

A test should count notifications for one object: one for switching the flag, none for assigning the same value, one each for adding, replacing and removing an entry in either list, one for clearing a filled list and none for clearing an empty one. It should also read the state inside the handler to pin down that the change is already applied. Finally, it should subscribe to an original, clone it, and confirm that cloning raises nothing, that edits to the clone leave the original's counter alone, and that a listener attached to the clone hears only the clone's own edits.

@@ -16,13 +16,19 @@
 		private Collection<IStateCacheInvalidator> _invalidators;
 		private IList<string> _invalidatees;
 
+		/// <summary>
+		/// Raised after the value of <c>Enabled</c> has changed, or after entries of <c>Invalidators</c>
+		/// or <c>Invalidatees</c> have been added, removed or replaced. Clones start without subscribers.
+		/// </summary>
+		public event EventHandler Changed;
+
 
 		public StateCacheInfo( )
 		{
 			// Both collections are created here and their setters are private, so callers can rely
 			// on them never being null.
-			this.Invalidators = new Collection<IStateCacheInvalidator>( );
-			this.Invalidatees = new List<string>( );
+			this.Invalidators = new TrackedCollection<IStateCacheInvalidator>( this );
+			this.Invalidatees = new TrackedCollection<string>( this );
 		}
 
 		/// <summary>
@@ -37,7 +43,13 @@
 
 			set
 			{
+				if( _enabled == value )
+				{
+					return;
+				}
+
 				_enabled = value;
+				this.OnChanged( );
 			}
 		}
 
@@ -84,20 +96,21 @@
 		/// <returns>The new cloned instance.</returns>
 		public object Clone( )
 		{
-			// The memberwise copy still shares both lists, so the code below gives the clone its
-			// own lists.
+			// The memberwise copy still shares both lists and the subscribers, so the code below
+			// drops the subscribers and gives the clone its own lists.
 			StateCacheInfo clone = (StateCacheInfo)this.MemberwiseClone( );
+			clone.Changed = null;
 
 			// Only the list is new. The invalidator objects themselves are shared by reference
 			// with the original.
-			clone.Invalidators = new Collection<IStateCacheInvalidator>( );
+			clone.Invalidators = new TrackedCollection<IStateCacheInvalidator>( clone );
 			foreach( IStateCacheInvalidator invalidator in this.Invalidators )
 			{
 				clone.Invalidators.Add( invalidator );
 			}
 
 			// The strings are immutable, so copying the entries makes the clone fully independent.
-			clone.Invalidatees = new List<string>( );
+			clone.Invalidatees = new TrackedCollection<string>( clone );
 			foreach( string entry in this.Invalidatees )
 			{
 				clone.Invalidatees.Add( entry );
@@ -107,5 +120,56 @@
 		}
 
 		#endregion
+
+
+		private void OnChanged( )
+		{
+			EventHandler handler = this.Changed;
+			if( handler != null )
+			{
+				handler( this, EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Collection that reports each modification of its entries to the owning <c>StateCacheInfo</c>.
+		/// </summary>
+		private sealed class TrackedCollection<T>: Collection<T>
+		{
+			private readonly StateCacheInfo _owner;
+
+			public TrackedCollection( StateCacheInfo owner )
+			{
+				_owner = owner;
+			}
+
+			protected override void InsertItem( int index, T item )
+			{
+				base.InsertItem( index, item );
+				_owner.OnChanged( );
+			}
+
+			protected override void RemoveItem( int index )
+			{
+				base.RemoveItem( index );
+				_owner.OnChanged( );
+			}
+
+			protected override void SetItem( int index, T item )
+			{
+				base.SetItem( index, item );
+				_owner.OnChanged( );
+			}
+
+			protected override void ClearItems( )
+			{
+				// Clearing an empty collection changes nothing, so it is not reported.
+				if( this.Count > 0 )
+				{
+					base.ClearItems( );
+					_owner.OnChanged( );
+				}
+			}
+		}
 	}
 }
